After a 151 acknowledgment is applied, the database row and the return file's header can disagree. With a purpose code other than AT or RD, the header's e-file status becomes Error while the row keeps its old status. The header also keeps stale error clues unless the return is rejected. Both should record the same status, 151 result and clues for every code, so users are not misled.

The row and the header are each updated by their own AT / RD / else chain, and the two chains have drifted apart. In the fallback branch the row gets only Ack151 set to Error, and the comment there says outright that EFileStatus keeps its previous value, while the header's fallback branch writes Error to both. The error clues differ the other way round: the row takes errMessages whatever the code, but the header takes it only in the RD branch.

Two inputs show the effect. Say a row stands at Accepted and a 151 arrives with code "XX" and errMessages "12:". Today the row ends with EFileStatus Accepted, Ack151 Error and clues "12:", while the header ends with Error, Error and whatever clues it held before. With the new lines both hold Error, Error and "12:". Now say the header still holds "12:345:" from an earlier rejection and code AT arrives with errMessages empty. Today the header becomes Accepted and Positive but still shows "12:345:"; with the new lines the clues become the empty string, as they already do in the row.

I take Error as the right status for an unknown code, because the header already says so and a status of Accepted beside a 151 result of Error contradicts itself. Making the header keep its old status instead would also give agreement of a sort, but it would hide the problem in both places. Adding the missing calls to each chain would work too, yet it leaves two copies of the same decision to drift again. So I decide the status and the 151 result once, starting from Error and overriding for AT and RD, and use those two values for both stores. Reading them back from the row, as is done for ack997, is possible, but that value is only known from the row, whereas these are already at hand.

The CV indicator stays under the AT condition in both places, since the two already agree there. For AT and RD the status and 151 result written are the same strings as today, and a rejected return still puts its clues in the header. What a caller notices is the row's status: the code that runs Process hands processedRecords on as ACK151 records, so a row with an unknown code now arrives there with EFileStatus Error. That is the intended difference. It remains to be checked that SetHeaderItemVal accepts an empty string for the clues; it probably does.

A test should apply AT, RD and one unknown code to a row whose file exists, with the row and header both starting from another status and old clues. After each it should compare EFileStatus, Ack151 and EFileErrorClueMessages between row and header, and check that the CV indicator changes only for AT. The cases that matter most are the unknown code over an Accepted row and AT over a header with old clues, as both fail today.

@@ -155,23 +155,23 @@
                 // Error clues are written to the row whatever the code, so an accepted return
                 // replaces any earlier clues with the empty string.
                 row.SetColumnValue(EDBElementName.EFileErrorClueMessages, errMessages);
+                // Any code other than AT or RD counts as Error, in the status and in the 151
+                // result alike. The row and the header both take these two values.
+                string eFileStatus = EFileStatus.Error.ToString();
+                string ack151 = EFileAckType.Error.ToString();
                 if (btaTransactionSetPurposeCode == "AT")
                 {
-                    row.SetColumnValue(EDBElementName.EFileStatus, EFileStatus.Accepted.ToString());
-                    row.SetColumnValue(EDBElementName.Ack151, EFileAckType.Positive.ToString());
+                    eFileStatus = EFileStatus.Accepted.ToString();
+                    ack151 = EFileAckType.Positive.ToString();
                     row.SetColumnValue(EDBElementName.CVIndicator, cvIndEDB.Value);
                 }
                 else if (btaTransactionSetPurposeCode == "RD")
                 {
-                    row.SetColumnValue(EDBElementName.EFileStatus, EFileStatus.Rejected.ToString());
-                    row.SetColumnValue(EDBElementName.Ack151, EFileAckType.Negative.ToString());
-                }
-                else
-                {
-                    // Any code other than AT or RD marks only the 151 result as Error; the row's
-                    // EFileStatus keeps its previous value.
-                    row.SetColumnValue(EDBElementName.Ack151, EFileAckType.Error.ToString());
-                }
+                    eFileStatus = EFileStatus.Rejected.ToString();
+                    ack151 = EFileAckType.Negative.ToString();
+                }
+                row.SetColumnValue(EDBElementName.EFileStatus, eFileStatus);
+                row.SetColumnValue(EDBElementName.Ack151, ack151);
                 // The 997 result already on the row is read so that the header's Ack997 matches
                 // the database after this write.
                 string ack997 = row.GetColumnValue(EDBElementName.Ack997);
@@ -188,24 +188,14 @@
                     fh.CurrentHeaderKey = sin;
                     fh.SetHeaderItemVal(TaxHeaderData.TransmitterEFilerNo, transmitterEFilerNo);
                     fh.SetHeaderItemVal(TaxHeaderData.PreparerEFilerNo, preparerEFilerNo);
+                    fh.SetHeaderItemVal(TaxHeaderData.EFileStatus, eFileStatus);
+                    fh.SetHeaderItemVal(TaxHeaderData.Ack151, ack151);
+                    // As in the row, error clues are written whatever the code, so clues from an
+                    // earlier rejection do not outlive an acceptance.
+                    fh.SetHeaderItemVal(TaxHeaderData.EFileErrorClueMessages, errMessages);
                     if (btaTransactionSetPurposeCode == "AT")
                     {
-                        fh.SetHeaderItemVal(TaxHeaderData.EFileStatus, EFileStatus.Accepted.ToString());
-                        fh.SetHeaderItemVal(TaxHeaderData.Ack151, EFileAckType.Positive.ToString());
                         fh.SetHeaderItemVal(TaxHeaderData.CVIndicator, cvIndEDB.Value);
-                    }
-                    else if (btaTransactionSetPurposeCode == "RD")
-                    {
-                        fh.SetHeaderItemVal(TaxHeaderData.EFileStatus, EFileStatus.Rejected.ToString());
-                        fh.SetHeaderItemVal(TaxHeaderData.Ack151, EFileAckType.Negative.ToString());
-                        // In the header, error clues are written only for a rejected return,
-                        // unlike in the row.
-                        fh.SetHeaderItemVal(TaxHeaderData.EFileErrorClueMessages, errMessages);
-                    }
-                    else
-                    {
-                        fh.SetHeaderItemVal(TaxHeaderData.EFileStatus, EFileStatus.Error.ToString());
-                        fh.SetHeaderItemVal(TaxHeaderData.Ack151, EFileAckType.Error.ToString());
                     }
 
                     fh.SetHeaderItemVal(TaxHeaderData.Ack997, ack997);
